The action that creates a player shared secret packs everything into its entry method: sending the request, handling success and handling failure all sit in one nested call. The failure path also converts the same error code to text twice, and the request type is spelled out with a namespace that the result type does without. Please restructure it so that each outcome can be read on its own and the error text is derived once. Behaviour must stay exactly as it is: stored values, log messages, finishing, the error event and the order of those steps.

OnEnter does three jobs today. It builds the request from friendlyName, sends it, and carries the complete handling of both outcomes as two inline lambdas passed to CreatePlayerSharedSecret. Only the first two jobs happen when the state is entered. The rest runs later, when the service answers, yet it sits in the middle of an argument list, indented further than anything else in the method. The header comment has to explain that OnEnter only sends the request, because the shape of the code suggests otherwise.

Two smaller repetitions add to this. In the failure branch errorCall.Error is turned into text once implicitly, by concatenation into the log message, and once explicitly for error.Value. These are the same string, but a reader has to check that. And the request is created as PlayFab.AdminModels.CreatePlayerSharedSecretRequest, while the success lambda names CreatePlayerSharedSecretResult with no prefix. Both types probably come from the same namespace, which would then already be imported, so the prefix tells the reader nothing.

I give each outcome its own private method, OnCreateSucceeded and OnCreateFailed, and pass them by name. The lambdas use only members of the action and their own parameter, never the request local, so nothing has to be carried across and the parameter types can stay as they are. OnEnter is then a request and a single call. Keeping the lambdas and merely storing them in locals would flatten the call a little, but OnEnter would still hold code that does not run on entry. A shared completion method for both outcomes would be worse: one ends in Finish and the other in Fsm.Event(errorEvent), and that difference is the point of the action.

The order inside each outcome matters, so I keep it. On success the key is stored before Finish, so that a following state sees the new value, and the comment saying so moves along with the code. On failure the message is logged first, then error.Value is set, then the event fires. I read the error text into a local, errorCode, ahead of the log line. That does not disturb the sequence, because the present concatenation also has to read errorCall.Error before anything is logged. If the error variable itself were null, the message would still reach the console before the assignment threw, just as now.

Take a failure whose code is InvalidParams. Under the present lines the console shows "PVUELog - There was an error Creating Player Shared Secret! The error is: 'InvalidParams'!", error.Value becomes "InvalidParams" and errorEvent fires. Under the new lines errorCode is "InvalidParams", and the same message, value and event follow. Concatenating an enum value uses its ToString, so even a number with no named member gives the same text in both places. For a success with SecretKey "K1" and log off, both versions set secretKey.Value to "K1", print nothing and finish; with log on, the success message appears between those two steps.

For anyone using the action nothing moves. The tests construct it with no arguments through ActionHost.Ready, and that still works because no constructor is involved and the new methods are private. The one piece of text that needs care is the header comment: it speaks of "one of the two callbacks", and naming the two methods there lets a reader go straight to the handling. The rest of its description remains true.

Tests should pin down the outcomes rather than the structure. On success, secretKey holds the returned key by the time the action finishes, and errorEvent does not fire. On failure, error holds the code's name when errorEvent fires, and the action does not finish by itself. It is also worth asserting that the failure message is logged with log switched off, since that asymmetry is deliberate and easy to lose when the two outcomes stand apart. Whether the existing tests already cover all of this still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Creates a PlayFab player shared secret under the given friendly name when its PlayMaker state is
  * entered. The Admin API call is asynchronous: OnEnter only sends the request, and the state stays
- * active until one of the two callbacks runs. On success the returned key goes into secretKey and
+ * active until OnCreateSucceeded or OnCreateFailed runs. On success the key goes into secretKey and
  * the action finishes. On failure the error code goes into error and errorEvent fires instead of
  * Finish, so the FSM's transition decides what happens next.
  */
@@ -35,30 +35,33 @@
 
         public override void OnEnter()
         {
-            var request = new PlayFab.AdminModels.CreatePlayerSharedSecretRequest
+            var request = new CreatePlayerSharedSecretRequest
             {
                 FriendlyName = friendlyName.Value
             };
 
-            PlayFabAdminAPI.CreatePlayerSharedSecret(request,
-               (CreatePlayerSharedSecretResult result) =>
-               {
-                   // The key is stored before Finish, so any state reached after this one already
-                   // sees the new value.
-                   secretKey.Value = result.SecretKey;
+            PlayFabAdminAPI.CreatePlayerSharedSecret(request, OnCreateSucceeded, OnCreateFailed);
+        }
 
-                   if (log) Debug.Log("PVUELog - Creating Player Shared Secret was successful!");
-                   Finish();
-               },
-               (PlayFabError errorCall) =>
-               {
-                   // Errors are logged whatever the log flag says; only the success message
-                   // depends on it.
-                   Debug.Log("PVUELog - There was an error Creating Player Shared Secret! The error is: '" + errorCall.Error + "'!");
-                   error.Value = errorCall.Error.ToString();
-                   Fsm.Event(errorEvent);
-               }
-            );
+        private void OnCreateSucceeded(CreatePlayerSharedSecretResult result)
+        {
+            // The key is stored before Finish, so any state reached after this one already
+            // sees the new value.
+            secretKey.Value = result.SecretKey;
+
+            if (log) Debug.Log("PVUELog - Creating Player Shared Secret was successful!");
+            Finish();
+        }
+
+        private void OnCreateFailed(PlayFabError errorCall)
+        {
+            string errorCode = errorCall.Error.ToString();
+
+            // Errors are logged whatever the log flag says; only the success message
+            // depends on it.
+            Debug.Log("PVUELog - There was an error Creating Player Shared Secret! The error is: '" + errorCode + "'!");
+            error.Value = errorCode;
+            Fsm.Event(errorEvent);
         }
     }
 }
